A push that really went out can end up recorded as never sent. While one send is still in progress, another claim pass can mark the same outbox row expired or canceled. The result that arrives afterwards is then thrown away, so the row keeps a wrong status and has no delivery counts.

Send results should survive this overlap, including when the send outlasts its lease. Rows that were properly finished must stay final, a closed row must never return to the queue, and a canceled grant must still stop a push that has not gone out.

The outbox has two writers that can touch the same row at about the same time. One is the claim pass, which sweeps every queued or sending row and closes the stale ones as it goes. The other is the finish call, which stores what the push service answered. The sweep looks only at whether the expiry has passed or the grant was invalidated. It never asks whether somebody is in the middle of sending that row.

The loss itself happens in `FinishRewardMarketingDelivery`. Its guard returns unless the status is "sending" or "queued", on the reasoning that any other status is final and a repeated finish should change nothing. That is right for a row that an earlier finish completed. It is wrong for a row the sweep closed while the answer was on its way, because for that row this is the first finish and not a repeat.

Take a row claimed at 10:00 that expires at 10:01. A second claim pass runs at 10:01:30, and the receipt arrives at 10:02 with Accepted 1. Today the pass sees an expiry in the past and closes the row as "expired". The finish then hits the guard and returns the state untouched. The member has the notification, while the outbox says it expired and holds no accepted count.

The first half of the fix is to let a running lease hold off expiry. A claimed row already stores the end of its lease in `nextAttemptAtUtc`, so a row that is "sending" with that time still ahead is in flight, and the sweep can skip it when only the clock has caught up with it. In the example the pass at 10:01:30 leaves the row alone, since the lease runs to 10:03, and the receipt at 10:02 finds it "sending" and ends it as "sent". If the sender dies instead, the first pass after 10:03 expires the row as it does now.

Skipping an expired row during its lease does not allow a late push. `IsRewardMarketingDeliveryCurrent` begins by comparing the delivery's own `ExpiresAtUtc` with the current time and answers false once it has passed, whatever the row says. I want a comment beside that check, because it becomes the only expiry guard while a lease runs, and somebody tidying the method later could take it for a duplicate of the sweep.

I don't extend the same grace to canceled grants. When the related log is no longer good, closing the row at once is useful, because the check before sending refuses a row that has left "sending". Holding the cancellation back for the length of the lease would weaken that stop signal. A row that is both past its expiry and invalidated during a lease is skipped too, but the expiry check already blocks its push, and it still ends as "expired" once the lease is over.

So the lease alone doesn't cover everything. A cancellation can land just after the check has passed, and a slow send can outlive its three minutes. In the earlier example, suppose the pass runs at 10:03:30 and the receipt comes at 10:04. The lease has lapsed, the row is closed as "expired", and the receipt would still be dropped. The second half of the fix therefore lets a finish correct a row that the sweep closed, and in this case the status becomes "sent" with its counts stored.

To tell a swept row from a finished one I can rely on what is already stored. The finish call stamps `completedAtUtc` whenever it ends a row, and the sweep does not. A row that is "expired" or "canceled", has at least one attempt and carries no such stamp was closed without an outcome. Adding a new marker or status would also work, but it would change the stored document for no gain. Correcting the row stamps it, so a second finish for the same event finds it settled and changes nothing.

Only evidence that the push may have gone out should reopen the question. That means the ambiguous flag, or a receipt with an accepted or uncertain count above zero. With Failed 1 and nothing else, nobody received the message, so "expired" or "canceled" is still a fair description and stays. A finish that is itself canceled also leaves the row alone. A request to retry, meaning no receipt and neither flag, must not turn a closed row back into "queued", and it fails the same test.

For corrected rows the existing precedence does the rest. Ambiguous wins over the receipt, an uncertain count wins over an accepted one, and accepted gives "sent", so a swept row can only become "uncertain" or "sent". Rows that are still "sending" or "queued" pass the guard exactly as before, so ordinary finishes and retries behave the same. A retry that comes back after the expiry but inside the lease puts the row in the queue, and the next pass expires it, since a queued row has no running lease.

There are two things a caller could notice. An expired row may stay "sending" for up to the rest of its lease, and an "expired" or "canceled" row may later change to "sent" or "uncertain". Other code that closes outbox rows without a completion stamp, if there is any, would have its rows corrected in the same way. I think that is right, because the push did go out, but it still has to be checked.

Tests should drive the overlap with fixed times. One case sweeps inside the lease and then finishes with Accepted 1, expecting "sending" and then "sent". Another sweeps after the lease and expects "expired" and then "sent". A canceled grant should close at once and accept a late receipt. Finally, a retry, a canceled finish and a receipt with only failures should each leave a swept row untouched, and a second finish after a correction should change nothing.

@@ -177,6 +177,13 @@
                     var invalidatedGrant = related.Length > 0 &&
                         (RewardMarketingRules.Text(log, "status", "") != "done" ||
                          RewardMarketingRules.Flag(log, "recoveryRequired", false));
+                    // A send that is still inside its lease may already have reached the member, so
+                    // it is not marked "expired" under the sender. Its finish records the outcome,
+                    // or a later pass expires the row once the lease lapses. Cancellation is not
+                    // held back, because the check before sending refuses a row that is no longer
+                    // "sending".
+                    if (expires <= nowUtc && IsRewardMarketingDeliveryInFlight(row, nowUtc))
+                        continue;
                     if (expires <= nowUtc || invalidatedGrant)
                     {
                         // An unclaimed old day's payout is forfeited, not carried
@@ -222,7 +229,9 @@
 
         /// <summary>
         /// Records the outcome of a send attempt for one event ID. A missing receipt with neither
-        /// canceled nor ambiguous set means retry later. Any other combination ends the row.
+        /// canceled nor ambiguous set means retry later. Any other combination ends the row. A row
+        /// that the claim sweep closed during the attempt is corrected when the push may have gone
+        /// out, and is otherwise left closed.
         /// </summary>
         public void FinishRewardMarketingDelivery(
             string eventId,
@@ -237,9 +246,12 @@
                 var row = RewardMarketingRules.Array(state, "deliveryOutbox")
                     .OfType<JsonObject>()
                     .FirstOrDefault(item => RewardMarketingRules.Text(item, "eventId", "") == eventId);
-                // Rows already in a terminal status are left as they are, so a repeated finish for
-                // the same event ID changes nothing.
-                if (row == null || (RewardMarketingRules.Text(row, "status", "") is not ("sending" or "queued")))
+                if (row == null) return state;
+                // Rows that an earlier finish completed are left as they are, so a repeated finish
+                // for the same event ID changes nothing. The one terminal row that can still
+                // change is one the claim sweep closed before this outcome arrived.
+                var isOpen = RewardMarketingRules.Text(row, "status", "") is "sending" or "queued";
+                if (!isOpen && !CorrectsSweptRewardMarketingDelivery(row, receipt, canceled, ambiguous))
                     return state;
                 // An explicit reason takes precedence. Otherwise the receipt's reason is used, or
                 // an empty string when there is no receipt.
@@ -261,6 +273,9 @@
                 // accepted, then any failed, then "unavailable". For example, Accepted 2 and
                 // Failed 1 with Uncertain 0 gives "sent". The receipt is non-null when this
                 // reaches it, because a null receipt with both flags false already returned.
+                // A swept row gets here only as ambiguous or with an accepted or uncertain count,
+                // so it ends as "uncertain" or "sent". The completedAtUtc stamp below then settles
+                // it against any further finish.
                 row["status"] = canceled
                     ? "canceled"
                     : ambiguous
@@ -285,6 +300,40 @@
         }
 
         /// <summary>
+        /// Tells whether a claimed row is still inside the three-minute lease that the claim
+        /// stored in nextAttemptAtUtc, so its sender may yet report an outcome.
+        /// </summary>
+        private static bool IsRewardMarketingDeliveryInFlight(JsonObject row, DateTime nowUtc)
+        {
+            return RewardMarketingRules.Text(row, "status", "") == "sending" &&
+                   RewardMarketingRules.Utc(RewardMarketingRules.Text(row, "nextAttemptAtUtc", "")) > nowUtc;
+        }
+
+        /// <summary>
+        /// Tells whether an outcome should replace the status of a row that the claim sweep closed.
+        /// </summary>
+        private static bool CorrectsSweptRewardMarketingDelivery(
+            JsonObject row,
+            CustomerPushSendResult? receipt,
+            bool canceled,
+            bool ambiguous)
+        {
+            // The sweep writes no completedAtUtc, while a finish always stamps it. A row without
+            // any attempt was never handed to a sender, so it has no outcome to record.
+            if (RewardMarketingRules.Text(row, "status", "") is not ("expired" or "canceled") ||
+                RewardMarketingRules.Text(row, "completedAtUtc", "").Length > 0 ||
+                RewardMarketingRules.Number(row, "attempts", 0) <= 0)
+            {
+                return false;
+            }
+
+            // When nothing can have reached the member, the swept status is still accurate. This
+            // also keeps a retry request from putting a closed row back in the queue.
+            return !canceled &&
+                   (ambiguous || receipt is { Accepted: > 0 } or { Uncertain: > 0 });
+        }
+
+        /// <summary>
         /// Re-checks a claimed delivery just before sending. It answers false when the delivery
         /// expired, the member is gone or ineligible, the row is no longer "sending" for that
         /// member, or the kind differs.
@@ -293,6 +342,8 @@
             RewardMarketingPendingDelivery delivery,
             DateTime nowUtc)
         {
+            // The claim sweep leaves an expired row "sending" until its lease lapses, so the row
+            // status alone does not reveal expiry. This comparison is what stops a late push.
             if (delivery.ExpiresAtUtc <= nowUtc) return false;
             var member = LoadMember(delivery.MemberId);
             if (member is null || !RewardMarketingRules.IsGrantEligible(member)) return false;
